Timed camera moves always start slowly and arrive at full speed, so every shot ends in an abrupt stop. Callers should be able to choose the easing of an individual move, for example to settle gently on a target, while existing calls keep today's motion.

UpdateTransform takes only a callback and a time, and both iTween calls hard-code easeInCubic. That curve accelerates all the way to the end: position and rotation are fastest at the moment they stop. This suits a shot that rushes in and cuts, but not one that should come to rest on its subject. A caller has no way to ask for anything else, because the curve is fixed inside the method.

I want the easing to be an argument of the single move. A public field on the component would match the way the angles and distance are set, but it would be sticky: one shot switching it to an ease-out would change the next shot too, unless somebody remembered to restore it. The type can be iTween.EaseType itself, since the method already depends on it, so no mapping is needed. I keep the two-argument method as a real method that forwards easeInCubic, instead of giving it an optional parameter, so that any code passing it as a delegate still compiles.

Take a move with time 1, looked at when half the time has passed. Today the camera has covered 0.5 cubed, or 0.125 of the way, and must do the remaining 0.875 in the second half. With easeOutCubic passed in, it has covered 0.875 by then and slows into the target. A call that names no easing still gives 0.125.

Both tweens must receive the same value, otherwise the camera would turn out of step with its travel. The field of view runs in its own coroutine, which is given only the time, so the chosen curve does not reach it; I state that in a comment. A zero time snaps at once, so the easing has no effect there. A test should pin down the halfway position for the two-argument call and for an ease-out, and that both finish at the same pose.

@@ -115,6 +115,14 @@
 	
 	public void UpdateTransform(Action action, float time)
 	{
+		// easeInCubic starts slowly and arrives at full speed.
+		UpdateTransform(action, time, iTween.EaseType.easeInCubic);
+	}
+	
+	// easeType shapes the position and rotation tweens only. The field of view keeps its own
+	// blend, and a zero time snaps without any easing.
+	public void UpdateTransform(Action action, float time, iTween.EaseType easeType)
+	{
 		// A zero time snaps at once, syncs the HUD camera through Update and runs the callback
 		// immediately.
 		if( time == 0 )
@@ -132,10 +140,10 @@
 		Vector3 newPosition = CalcCameraPos2();
 		Vector3 newRotation = new Vector3(curAngleX, curAngleY, curAngleZ);
 
-		// Both tweens use easeInCubic over the same time, so movement and rotation finish
-		// together.
-		iTween.RotateTo(gameObject, iTween.Hash("rotation", newRotation, "easetype", iTween.EaseType.easeInCubic,"time", time));
-		iTween.MoveTo(gameObject, iTween.Hash("position", newPosition, "easetype", iTween.EaseType.easeInCubic,"time", time));
+		// Both tweens use the same easing over the same time, so movement and rotation stay in
+		// step and finish together.
+		iTween.RotateTo(gameObject, iTween.Hash("rotation", newRotation, "easetype", easeType, "time", time));
+		iTween.MoveTo(gameObject, iTween.Hash("position", newPosition, "easetype", easeType, "time", time));
 		StartCoroutine (UpdateCameraFov (time));
 		// WaitForSeconds uses scaled time, so the callback fires when the tweens end under the
 		// same time scale.
